Recalculating form C07000 overwrites the derived amounts in every row of C060001 straight away. Nothing tells the caller which stored amounts are about to change, or from what to what, so a screen cannot warn the user before saved figures are replaced.

Let calling code ask in advance which amounts a recalculation would change: the row, the column, the present value and the new value, taken from the committed data. Asking must leave the form's data untouched and must give nothing for declarations this calculator does not handle. The existing recalculation must keep giving the same results.

Calculate checks that D["X_SHINKOKUKBNkubunCD"] is 27, then walks D.T.Tables["C060001"], puts each row into edit mode, works on it and calls EndEdit. Its return type is void. By the time control comes back to the caller, the new amounts are the current values of the live rows, and nothing says which of them differ from what was stored before.

That matters because the stored values are not always throwaway intermediates. The header comment says that many writes are gated by Utility.DataFieldInputCheck, and that a value which is kept still feeds later steps. So the outcome for a row depends on a mixture of kept and recomputed columns, and a user can hardly predict it. A screen that wants to say "these figures will change" has to copy the table itself, run the real calculation, compare, and then undo everything.

The need is a second way in that runs exactly the same arithmetic but reports instead of overwriting. The one thing I must avoid is a second version of the formulas, because the header describes the loop as a chain of data dependencies where statement order counts. Two versions of that would drift apart. The loop therefore has to be shared, and only the table it works on, and whether it reports, may vary.

The loop names its table in just two spots, the row count and the row fetch. I turn it into a private CalculateRows that receives the DataTable, and Calculate passes it the live one. The new public method, Preview, passes it the C060001 table of a copied DataSet along with a list to fill. The loop body still reads form-level values through the parameter named D, so the formulas themselves need no touch.

The code suggests another route: since each row is already between BeginEdit and EndEdit, a preview could call CancelEdit on the live row instead. I decide against it. If a row is already being edited on screen, BeginEdit does not start a fresh edit, and CancelEdit would throw away what the user has typed. Column-level change handlers on the live table can also run while values are being assigned, even if the edit is dropped afterwards. And an exception halfway through a row would leave half-computed proposed values behind.

Working on a copy removes all three concerns at once. DataSet.Copy brings over the structure and the data but not the event handlers, so nothing on a screen reacts, and if the calculation fails the copy is simply abandoned. I copy the whole DataSet rather than the single table so that the row still belongs to a DataSet with the same neighbours. Utility.DataFieldInputCheck probably looks only at the row and column it is given, but that still has to be checked, and a full copy is the safer setting for it. The cost is one copy per request, which is acceptable for something asked for on demand.

To find the changes, the loop takes the row's ItemArray before BeginEdit and compares it with the row after EndEdit, column by column. Comparing after EndEdit means I look at values the column has already converted to its own type, so an integer assigned to a decimal column is compared as a decimal. Taking the earlier values from the same copied row, not from the live one, also keeps both sides of the comparison in one place. When Calculate runs, the list is null, so neither the snapshot nor the comparison happens.

Take a declaration with kubun 27 and one row in which C217 is stored as 1000, and suppose the chain works it out as 250. At present Calculate leaves 250 in the live row and returns nothing, so the 1000 is no longer the current value and the caller was never told. With the new lines, Calculate still leaves 250 there. Preview returns an entry with row index 0, column C217, 1000 before and 250 after, and the live row still reads 1000.

If that stored value is 250.00 and the result is 250, there is no entry for it, because decimal equality ignores trailing zeros. That is the answer I want: the amount has not changed, only its scale. With kubun 26, Calculate returns without touching a row, as it does today, and Preview returns an empty list rather than null, so a caller can loop over the result without a special case.

There is one limit to state plainly. A DataSet copy carries committed values, not a proposed edit still open on a row. Preview therefore answers for the data as committed, whereas Calculate would take the open edit in and commit it. I put that in the method's comment so that a screen knows to finish its edits before asking. Copying proposed values across by hand would add a good deal of handling for a case the caller can avoid easily.

The list contains every column whose value differs, including steps in the middle of the chain as well as the final amounts. Choosing which ones deserve a user's attention is a matter for the screen, and each entry carries the column name so it can filter. Entries come in row order and, within a row, in the order of the table's columns. The row index matches the live table because the copy keeps its rows in the same order.

Error behaviour deserves care, since the loop sits in a try whose catch rethrows the same exception object. That block moves with the loop into CalculateRows. The kubun test now stands outside it, but an exception raised there reaches the caller with the same type and message, as the catch never wrapped anything. Preview lets failures through in the same way: an amount that cannot be calculated makes the request fail and does not quietly return a partial list.

For existing callers, Calculate keeps its signature, and the kubun test still comes before the table is looked up. FormName and the ICalculate implementation stay as they are, and Preview is an addition on the concrete class only. I do not put it on the interface, because every other calculator would then have to supply one. The class still holds no fields, so neither method leaves state behind for the next call; its comment just needs to speak of both.

A test should run Preview on a kubun 27 DataSet and check that the live rows keep their values and their RowState. It should then run Calculate on the same data and confirm that every reported new value is what the live row now holds, and that no column outside the list moved. An immediate second Preview after that should probably come back empty, provided the chain settles in one pass. A case with another kubun pins down the empty list, and a case with two rows pins down the row index.

@@ -6,8 +6,12 @@
  * statements in the loop is a chain of data dependencies. Many writes are gated by
  * Utility.DataFieldInputCheck; where it returns false, the stored value stays and still feeds
  * later steps. The chain runs from C209–C218 through C201–C208 to the C220–C267 block.
+ *
+ * Preview runs the same loop on a copy of the DataSet and returns the amounts that Calculate
+ * would change, so that they can be shown before anything is overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hand.Fendevio.Lambda;
 using System.Data;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Exposed through ICalculate under FormName "C07000". The class holds no fields, so each
-    /// Calculate call works only from what D carries.
+    /// Calculate or Preview call works only from what D carries.
     /// </summary>
     public class FormC07000Calculator : ICalculate
     {
@@ -30,17 +34,55 @@
         /// </summary>
         public void Calculate(Lambda.DataManager D, EventArgs eventArgs_)
         {
+            // For any other value the method returns before any row is read or written.
+            if (D["X_SHINKOKUKBNkubunCD"].I != 27)
+                return;
+
+            CalculateRows(D, D.T.Tables["C060001"], null);
+        }
+
+        /// <summary>
+        /// Returns the amounts that Calculate would change in table C060001, without changing
+        /// them. The entries are in row order and, within a row, in the order of the table's
+        /// columns. Intermediate columns of the chain are listed as well as final amounts.
+        /// The list is empty when nothing would change, and also when D["X_SHINKOKUKBNkubunCD"]
+        /// is not 27.
+        /// The answer is based on committed values: an edit still open on a row is not included,
+        /// so the caller should end its edits first.
+        /// </summary>
+        public List<FormC07000AmountChange> Preview(Lambda.DataManager D)
+        {
+            List<FormC07000AmountChange> changes = new List<FormC07000AmountChange>();
+
+            // Same condition as in Calculate, which would not touch any row either.
+            if (D["X_SHINKOKUKBNkubunCD"].I != 27)
+                return changes;
+
+            // The copy has no event handlers attached and is dropped afterwards, so neither the
+            // live rows nor anything bound to them notices the calculation. The whole DataSet is
+            // copied so that the rows keep the tables around them.
+            DataSet copy = D.T.Copy();
+            CalculateRows(D, copy.Tables["C060001"], changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Recomputes every row of table_C060001 in place. Calculate passes the live table,
+        /// Preview a copied one. Form-level values always come from D. When changes is not null,
+        /// one entry is added to it for each column whose value differs afterwards.
+        /// </summary>
+        private void CalculateRows(Lambda.DataManager D, DataTable table_C060001, List<FormC07000AmountChange> changes)
+        {
             try
             {
-                // For any other value the method returns before any row is read or written.
-                if (D["X_SHINKOKUKBNkubunCD"].I != 27)
-                    return;
-
                 // Rows are handled one at a time and independently; nothing computed for one row
                 // is carried into the next.
-                for (int i = 0; i < D.T.Tables["C060001"].Rows.Count; i++)
+                for (int i = 0; i < table_C060001.Rows.Count; i++)
                 {
-                    DataRow row_C060001 = (DataRow)D.T.Tables["C060001"].Rows[i];
+                    DataRow row_C060001 = (DataRow)table_C060001.Rows[i];
+                    // Values before the calculation, needed only when changes are reported.
+                    object[] before = (changes != null) ? row_C060001.ItemArray : null;
                     // Between BeginEdit and EndEdit the row indexer returns the proposed values,
                     // so every read below sees what earlier steps in this iteration wrote. Change
                     // events and constraint checks on the row wait until EndEdit.
@@ -692,6 +734,10 @@
                     // Commits this row's proposed values and releases the change events and
                     // constraint checks held since BeginEdit.
                     row_C060001.EndEdit();
+
+                    // Compared after EndEdit, when each value has the type of its column.
+                    if (changes != null)
+                        AddChanges(changes, i, row_C060001, before);
                 }
             }
             catch (Exception ex)
@@ -699,5 +745,48 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds one entry to changes for each column of row whose value differs from before,
+        /// which holds the row's earlier values by column ordinal. Decimals that differ only in
+        /// trailing zeros count as equal.
+        /// </summary>
+        private static void AddChanges(List<FormC07000AmountChange> changes, int rowIndex, DataRow row, object[] before)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object oldValue = before[column.Ordinal];
+                object newValue = row[column];
+                if (!object.Equals(oldValue, newValue))
+                    changes.Add(new FormC07000AmountChange(rowIndex, column.ColumnName, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One amount of table C060001 that a recalculation would change, as returned by
+    /// FormC07000Calculator.Preview.
+    /// </summary>
+    public class FormC07000AmountChange
+    {
+        public FormC07000AmountChange(int rowIndex, string columnName, object oldValue, object newValue)
+        {
+            RowIndex = rowIndex;
+            ColumnName = columnName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>Zero-based position of the row in table C060001.</summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>Name of the column, for example "C208".</summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>Value stored at present; DBNull.Value when the column is empty.</summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>Value that Calculate would store.</summary>
+        public object NewValue { get; private set; }
     }
 }
